Local chat history is capped at 100 conversations across all projects combined. Drafting in one folder can silently delete older conversations from another folder. The cap is also only enforced while typing in the input box. Plans, snapshots and results can keep adding records without limit until the next keystroke. History should instead be limited per project folder, with a bound on the store as a whole, and the same rule should apply wherever a conversation is written. A finished run should count as recent activity in the history list, and any records trimmed at start-up should be reported in the log.

Today the only retention rule sits inside ScheduleLocalWorkspaceSave. After the input text is mirrored into the draft, the whole Conversations list is re-sorted by UpdatedAt and cut to the first 100 entries. The comment above that line says a 101st record pushes out the oldest one "whatever folder it belongs to". That is the core problem. The history list in RefreshLocalConversationHistory is filtered by normalized project folder, so users see history as a per-project thing. The cap, however, is global. Someone with a long-running project and a handful of chats in a second folder loses the second folder's history as soon as the first one dominates.

Take an example. Project A has 100 records and project B has 3. The user types a new draft in B. The old code builds a list of 104 records and keeps the 100 newest. Four records go, and if B's three chats are older than all of A's, they are among them. Under the new rule the records are grouped per folder. A keeps its 100 and B keeps its 4, because neither group exceeds MaxConversationsPerProject.

The second weakness is coverage. SaveConversationSnapshot, ArchiveLocalPlan and ArchiveLocalResult all write through CurrentLocalConversation, which can create a record, and none of them trim. A session driven entirely by plans can push the list past any limit. It stays there until the user happens to type, and those extra records are saved to disk in the meantime. Retention should be one rule applied on every write path.

I want the rule in a single method, PruneLocalConversations, called from each place that stamps a conversation. Copying the LINQ into each archive method would be the obvious alternative, but the archive methods already repeat a lot of shape. A fourth copy of a grouping query is exactly how the rules would drift apart.

The grouping key has to match what the history list shows. RefreshLocalConversationHistory compares NormalizeProjectPath results with StringComparer.OrdinalIgnoreCase, so "C:\Proj\" and "c:\proj" are one project there. The pruning groups with the same normalizer and comparer, so a project's quota is counted over exactly the records its history shows. Records with no folder normalize to the empty string and form the personal-space group, again matching the list.

A per-project cap alone leaves the file unbounded when many folders are used. So the survivors of the per-project pass are ordered newest first and bounded again by MaxStoredConversations. I set that to 1000 and keep the per-project figure at the existing 100, so a single-project user sees the same limit as before. The order of the two bounds matters. Applying the global bound first would let one busy project use up the whole store before the per-project rule had any effect.

The current conversation is always kept, even if it falls outside both bounds. In most paths it has just been stamped with the current time and would survive anyway. Stating the guarantee explicitly still costs nothing. It also means a conversation restored from history, which RestoreConversationClicked deliberately does not re-stamp, can never be removed from under the chat on screen. The guarantee does mean a group can briefly hold one record more than its cap, and I accept that.

I filter Conversations instead of re-sorting it, so the surviving records keep their stored order. Nothing in the program relies on that order. RefreshLocalConversationHistory sorts on its own, and lookups go by Id. So dropping the full re-sort that ScheduleLocalWorkspaceSave used to do does not change anything a user sees.

Membership is tracked in a HashSet built with ReferenceEqualityComparer.Instance. The existing code already checks membership by reference through Conversations.Contains(draft), and LocalConversationDraft might compare by value if it is a record type. Reference identity is the safe choice. The method reassigns Conversations with ToList, the same way the old code did, so it does not depend on anything beyond what that assignment already needed. It returns the number of dropped records, computed from Count before and after.

Start-up gets one pass right after InitializeLocalWorkspace assigns the fresh CurrentConversationId. That fresh ID has no record yet, so the pass only trims loaded data. Because the archive paths never trimmed before, loaded data can be over the limit. When anything is dropped, a log line reports how many, in the same concatenation style as the existing "本地工作区保存失败：" message. I do not add a save there. The trimmed list reaches disk with the next save, and start-up never wrote the workspace before.

In SaveConversationSnapshot and ArchiveLocalPlan the prune goes after the record's UpdatedAt and Prompt are set and before SaveLocalWorkspace. That way the record being written counts as the newest in its group, and the trimmed list is what gets saved and shown by the following RefreshLocalConversationHistory. The ScheduleLocalWorkspaceSave branch shrinks to a call with a corrected comment. Its blank-input branch only removes records, so it needs no prune.

ArchiveLocalResult is the odd one out: it never stamps UpdatedAt and never refreshes the history list. With retention now depending on recency per project, a conversation that just finished running could be the oldest in its group. Its history entry would also keep showing the time the plan was prepared. I stamp UpdatedAt there, prune, and refresh the list after saving. Users will notice one difference: a conversation moves to the top of its project's history when its result arrives, and its timestamp reflects the run.

Other paths need no change. ChooseProjectFolderClicked and BeginNewLocalConversation go through ScheduleLocalWorkspaceSave before switching. RestoreConversationClicked only reads the stored records. The history button already ignores a record that has vanished, so a pruned entry that is still rendered until the refresh is harmless.

Tests should pin down several cases. With 100 records in folder A and 3 older records in folder B, a new draft in B keeps all four B records. With 101 records in one folder, the oldest goes unless it is the current conversation. Records under "C:\Proj\" and "c:\proj" share one quota. The store-wide bound applies after the per-project one. Loading an over-limit workspace logs the count once and leaves the workspace unsaved. A result archive moves its conversation to the head of the history list.

@@ -7,7 +7,8 @@
  * current conversation, then save and re-render the chat. Any code that changes PlanInput itself
  * must set _restoringConversation around the change so it is not treated as a user edit. Project
  * switching, restoring and starting a new conversation each flush pending saves before
- * CurrentConversationId changes.
+ * CurrentConversationId changes. History is bounded per project folder; every path that writes a
+ * conversation applies the same rule and never drops the conversation that is open.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,11 @@
         UpdateProjectWorkspaceDisplay();
         // 启动是一个干净的新工作区：不恢复上一段聊天。
         _localWorkspace.CurrentConversationId = Guid.NewGuid().ToString("N");
+        // Records loaded from disk are held to the retention limits once here. The fresh
+        // conversation has no record yet, so only stored history is affected; the trimmed list
+        // reaches disk with the next save.
+        int pruned = PruneLocalConversations();
+        if (pruned > 0) AddLog("已清理 " + pruned + " 条较早的本地历史对话。");
         // The flag makes ScheduleLocalWorkspaceSave return early if it is reached while the input
         // is cleared, so clearing does not touch drafts.
         _restoringConversation = true;
@@ -211,12 +217,9 @@
             draft.UpdatedAt = DateTimeOffset.Now;
             // The draft may be newly created above; the reference check adds it only once.
             if (!_localWorkspace.Conversations.Contains(draft)) _localWorkspace.Conversations.Add(draft);
-            // Keeps the 100 most recently updated records across all projects. A 101st record
-            // pushes out the oldest one, whatever folder it belongs to.
-            _localWorkspace.Conversations = _localWorkspace.Conversations
-                .OrderByDescending(item => item.UpdatedAt)
-                .Take(100)
-                .ToList();
+            // Retention is counted per project folder, so drafting here never pushes out another
+            // project's history.
+            PruneLocalConversations();
         }
 
         RefreshLocalConversationHistory();
@@ -235,6 +238,39 @@
         {
             AddLog("本地工作区保存失败：" + exc.Message);
         }
+    }
+
+    // Retention limits for the local history. The per-project bound keeps the figure of 100; the
+    // store-wide bound only keeps the workspace file from growing without end when many folders
+    // are used.
+    private const int MaxConversationsPerProject = 100;
+    private const int MaxStoredConversations = 1000;
+
+    /// <summary>
+    /// Trims the stored conversations and returns how many were dropped. Records are grouped by
+    /// project folder in the same normalized, case-insensitive form that the history list uses,
+    /// and each group keeps its MaxConversationsPerProject most recently updated records; the
+    /// survivors are then bounded by MaxStoredConversations, newest first. The current
+    /// conversation is always kept, even when it is older than everything else, so the chat on
+    /// screen never loses its record. The remaining records keep their stored order.
+    /// </summary>
+    private int PruneLocalConversations()
+    {
+        string? currentId = _localWorkspace.CurrentConversationId;
+        // Membership is by reference, like the Contains check in ScheduleLocalWorkspaceSave.
+        HashSet<LocalConversationDraft> keep = _localWorkspace.Conversations
+            .GroupBy(item => NormalizeProjectPath(item.ProjectFolderPath), StringComparer.OrdinalIgnoreCase)
+            .SelectMany(project => project
+                .OrderByDescending(item => item.UpdatedAt)
+                .Take(MaxConversationsPerProject))
+            .OrderByDescending(item => item.UpdatedAt)
+            .Take(MaxStoredConversations)
+            .ToHashSet<LocalConversationDraft>(ReferenceEqualityComparer.Instance);
+        int before = _localWorkspace.Conversations.Count;
+        _localWorkspace.Conversations = _localWorkspace.Conversations
+            .Where(item => item.Id == currentId || keep.Contains(item))
+            .ToList();
+        return before - _localWorkspace.Conversations.Count;
     }
 
     private void RefreshLocalConversationHistory()
@@ -477,6 +513,8 @@
         local.Messages.InsertRange(insertionIndex, messages);
         local.UpdatedAt = now;
         local.Prompt = PlanInput.Text;
+        // The record may have just been created by CurrentLocalConversation.
+        PruneLocalConversations();
         SaveLocalWorkspace();
         RefreshLocalConversationHistory();
         RenderStoredChat();
@@ -524,6 +562,7 @@
             taskId, DateTimeOffset.Now));
         local.Prompt = PlanInput.Text;
         local.UpdatedAt = DateTimeOffset.Now;
+        PruneLocalConversations();
         SaveLocalWorkspace();
         RefreshLocalConversationHistory();
         RenderStoredChat();
@@ -550,7 +589,12 @@
         local.Messages.Add(new LocalChatEntry("assistant", reply,
             taskId, DateTimeOffset.Now, _compactSteps.ToArray(), CurrentTaskElapsedMilliseconds(),
             succeeded ? SavedRevolveParameters(plan) : null));
-        SaveLocalWorkspace();
+        // A finished run counts as activity, so the conversation moves up in its project's history
+        // and is not the first to be retired.
+        local.UpdatedAt = DateTimeOffset.Now;
+        PruneLocalConversations();
+        SaveLocalWorkspace();
+        RefreshLocalConversationHistory();
         RenderStoredChat();
         if (_drawingTask?.Snapshot.Status == DrawingTaskStatus.Succeeded) PlanResultPanel.Visibility = Visibility.Collapsed;
     }
